The squire boss picks between its charged skill and a basic attack with an independent roll every turn, so nothing stops a long run of bad rolls. A fight can pass with the boss only making basic attacks and never showing its main move, which leaves the encounter flat and uneven between attempts. Put a ceiling on that run: after six basic attacks in a row, or four when the boss is below half health, its next turn should always be the charged skill. The normal odds on every other turn should stay as they are.

Each turn the boss rolls an integer from 0 to 99 and compares it with a bar. Below half health the test is `random > 65`, which passes 34 times in 100. Above half health it is `random > 80`, which passes 19 times in 100. When the test passes, the actor goes into `Preparation` with `Skill1Cast` as the state after the charge. The header describes the only other outcome as a basic attack.

The weakness is that the rolls have no memory. At 19 in 100, ten turns in a row without the charged skill happen about 12 percent of the time, since 0.81 to the tenth power is roughly 0.12. The header suggests this is the boss's one special move, so a player can plausibly clear the whole upper half of its health without learning that it exists. Nothing in either comparison takes account of what the boss did on earlier turns.

Lowering the bars is the tempting fix, because it only touches two numbers. It makes the skill more common on every turn, though, and still leaves the dry spell unbounded, just rarer. A chance that climbs after each basic attack would bound it smoothly, but then the odds written in the comment would no longer hold for any turn after the first. A plain cap keeps the 34 and 19 in 100 as the real odds of a roll and only steps in once the run has gone on too long.

So I keep a count of basic attacks since the skill was last started, and both health branches ask one private method, `ChooseChargedSkill`, for the decision. It takes the roll, the bar and the cap for that branch. It answers true when the roll beats the bar or the count has reached the cap. A true answer sets the count back to zero and a false one adds one to it. Keeping the count next to the decision means the two branches cannot drift apart, at the price that the method must be called exactly once per turn, which its comment says.

The caps are six above half health and four below. They follow the odds already in place: the skill is meant to be likelier when the boss is hurt, so the wait should be shorter there too. From a fresh count, six straight misses at the upper odds come up about 28 percent of the time, and four at the lower odds about 19 percent. The cap will therefore be felt in play, and the skill will appear somewhat more often overall. That is a real balance shift, and both numbers sit as named constants so they can be tuned.

Take a boss above half health that has made six basic attacks and rolls 40. Today 40 is not above 80, so it makes a seventh. With the cap, the count of 6 meets the limit of 6, the charged skill starts and the count returns to 0. If it has made only two and rolls 90, the skill starts both today and afterwards, and the count also goes back to 0. With two made and a roll of 40, it still makes a basic attack, and the count becomes 3.

The case that needs care is the boss dropping below half health in the middle of a run. Suppose it has made five basic attacks, which is allowed above half, and its next turn rolls 30 against the bar of 65. The count is already past the lower cap of four, so an equality check would miss it and the run would go on without limit. The comparison is therefore at least, and the skill fires on that turn. I think that reads well in play, since the boss answers being hurt with its big move.

The count clears when the charge starts, not when the skill lands. The constructor registers a `Break` state, so a charge can probably be interrupted. If it is, the boss begins a new run and does not charge again at once, which seems a fair reward for the player. The new count starts at zero and the constructor keeps its single actor parameter, so `Actor` goes on building the behaviour with `new SquireFirstBossBehaviour(this)` as it does now.

Tests should pin the boundaries, with the random rolls held low so that no roll passes by itself. Above half health the first six turns must be basic attacks and the seventh must enter `Preparation`. Below half health the fifth must do so. One more case should build a run of five above half, drop the health and expect the charge on the next turn, and another should check that a lucky roll restarts the count.

@@ -2,13 +2,23 @@
  * Enemy AI that takes one action each time its ATB meter reaches a randomly rolled threshold of
  * 100, 200 or 300. Returning to Idle clears the Decision latch, and the ATB check gates the turn.
  * The actor then either charges into Skill1Cast through Preparation or makes a basic attack, and
- * the charged skill is likelier below half health. Every turn ends by zeroing ATB, latching
- * Decision and registering the actor as the battle's current attacker.
+ * the charged skill is likelier below half health. A run of basic attacks is capped: after six in
+ * a row, or four below half health, the next turn takes the charged skill whatever the roll. Every
+ * turn ends by zeroing ATB, latching Decision and registering the actor as the battle's current
+ * attacker.
  */
 using System;
 public class SquireFirstBossBehaviour : AIBehaviour
 {
+    // Most basic attacks in a row before the next turn is forced into the charged skill. Below half
+    // health the cap is tighter, in line with the better odds there.
+    private const int BasicStreakLimit = 6;
+    private const int LowHealthBasicStreakLimit = 4;
+
     private int currentAPDecision;
+
+    // Basic attacks made since the charged skill was last started.
+    private int basicAttackStreak;
 
     public SquireFirstBossBehaviour(Actor actor) : base(actor)
     {
@@ -19,6 +29,22 @@
         // Range(0, 3) on ints yields 0, 1 or 2, so the threshold is 100, 200 or 300; a roll of 1
         // gives 200.
         currentAPDecision = (UnityEngine.Random.Range(0, 3)+1) * 100;
+    }
+
+    // Decides between the charged skill and a basic attack for the turn being taken, and keeps the
+    // streak in step with the answer. Call it once per turn: each false counts as a basic attack.
+    private bool ChooseChargedSkill(int roll, int bar, int streakLimit)
+    {
+        // The limit gets lower when health falls below half, so the streak can already be past it;
+        // hence >= and not ==.
+        if (roll > bar || basicAttackStreak >= streakLimit)
+        {
+            basicAttackStreak = 0;
+            return true;
+        }
+
+        basicAttackStreak++;
+        return false;
     }
 
     public void BehaviourUpdate(float deltaTime)
@@ -32,8 +58,9 @@
         {
             int random = UnityEngine.Random.Range(0, 100);
             // Rolls of 66 to 99 pass, a 34 in 100 chance of the charged skill; above half health
-            // the bar at 80 gives 19 in 100.
-            if (random > 65)
+            // the bar at 80 gives 19 in 100. Once the streak of basic attacks reaches its limit,
+            // any roll passes.
+            if (ChooseChargedSkill(random, 65, LowHealthBasicStreakLimit))
             {
                 ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Skill1Cast;
                 m_actor.SetState(StateTypes.Preparation);
@@ -55,7 +82,8 @@
         {
             int random = UnityEngine.Random.Range(0, 100);
 
-            if (random > 80)
+            // The streak may run longer here before the charged skill is forced.
+            if (ChooseChargedSkill(random, 80, BasicStreakLimit))
             {
                 ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Skill1Cast;
                 m_actor.SetState(StateTypes.Preparation);
